Let a caller that reads notifications say which kinds of event it needs in full. Today every event in a notification is parsed with all its details, even when the caller follows only new mail, and one unreadable detail in an event nobody wants costs the whole notification.

Events of the other kinds should still appear, in their place and with their kind, but carry only their watermark, so the caller can still resume from the right position. The choice should be available for subscription replies as well. Callers that make no choice must get exactly what they get now.

NotificationSerializer turns one notification element into a wpbpz. Its summary says that scalar children fill the id, the previous watermark and the more-events flag, and that each event child is parsed by the serializer for its kind. Nothing in GetSerializer lets a caller say anything except the element name, so every event gets the full treatment whoever is asking.

That is wasteful for a caller that follows one kind of event, but the waste is not the worst part. The two arrays are assigned to the target only after the loop ends, and the comment there says that a throw midway leaves the target with its previous vrqch and bcdfd. So if one event has a detail that cannot be parsed, every event collected so far in that notification is lost, including those the caller wanted. The details of an unwanted event therefore carry a risk with no benefit.

The obvious option is a filter that drops events of unwanted kinds. I decide against that because of the watermark. Each event carries one, and a caller probably resumes from the watermark of the last event it saw. If the last three events in a notification are of an unwanted kind and vanish, the caller resumes too early and receives them again. If all of them vanish, it has no new position at all.

The code already has the right tool for a middle way. The header comment describes a chain of event readers that ends in BaseNotificationEventSerializer, which reads only Watermark. Reading an unwanted event with that reader gives an entry that holds the position and nothing else. The event keeps its index, the kind is still added beside it, and the two arrays stay parallel.

So the option is a list of kinds wanted in full, given as depth values, because those are what the caller already gets back in bcdfd. I make it an extra overload of GetSerializer with a detailedKinds array. The existing one-argument form stays as it is, and it is what the code reading polled and streamed events calls with "Notification", so both of those keep their present results.

The overload needs care with uncxx. The one-argument GetSerializer asks uncxx for an instance by element name and registers a new one when there is none. An instance with a choice of kinds must not go in there: a later plain request for "Notification" could then get a reader that skims most events for a caller that never asked for it. The new overload therefore builds its own instance each time and does not register it. Creating one is cheap, since the constructor does little beyond passing the name on and copying a short array.

Null and an empty array need distinct meanings. Null means no choice, so the overload returns the ordinary shared reader. An empty array is a choice: no kind is wanted in full, so every event comes back with its watermark only. That is useful for a caller that only wants to move its position forward. I take a plain array rather than a params one so that this difference stays explicit at the call. The array is copied in the constructor, so a caller that changes its own array later does not change a reader in use.

Inside gnaiz I put a single check ahead of the switch. ReadBriefEvent receives the local name and returns false at once when detailedKinds is null, which keeps the ordinary path as it is. Otherwise it looks up the kind for the name, returns false for a kind that is wanted, and for any other kind reads the event through the base reader and adds to both lists. When it returns true I set localName to null, so the switch matches no case and control still reaches the usual steps at the end of the loop body. A continue would be shorter but could jump over those steps.

The alternative is a guard inside every event case. It would avoid a second table from element name to kind, at the price of the same line repeated seven times in a switch that is already long. I prefer the one table in one method. The cost is that its pairs must agree with those the full path stores, and a test has to hold that down.

The brief path moves the reader as SubscribeResponseSerializer does for its Notification element: ylvsb on reader.ReadSubtree(), then rntqx with the element name. The base reader is requested under the name of the event being read, so that the name it holds matches the element. StatusEvent is not in the table on purpose. It has its own case, served by the statusEventSerializer field, which is of the base type, so there is nothing to shorten.

Take a notification with a CreatedEvent whose Watermark is AAA, followed by a NewMailEvent whose Watermark is BBB. Today both are parsed in full. With detailedKinds holding only depth.xcbal, the first name maps to depth.vszbg, which is not in the array, so index 0 is a plain entry with quzbw set to AAA and kind vszbg. The second maps to xcbal, ReadBriefEvent returns false, and index 1 is parsed in full as before. Now suppose the TimeStamp inside the CreatedEvent is unreadable. Under the present lines that probably throws and neither event reaches the target; with the choice made, the timestamp is never parsed and both entries arrive.

One consequence needs to be written where callers will read it. A brief entry is a plain qnfdm, not the more specific type the kind usually implies, so code that casts by the value in bcdfd must cast only the kinds it asked for. That cannot surprise anyone today, because only a caller that passes kinds gets such entries. I say so in the summary of the overload.

SubscribeResponseSerializer needs the same option, since it fetches the notification reader itself and a caller cannot reach in. It gets a matching overload and a detailedKinds field, and hands the field on where it meets the Notification element. For the shared instance the field is null, and the null rule then returns the same shared notification reader as now. The summary of NotificationSerializer and the file header both describe full parsing of every event, so I bring them into line.

Tests should first pin the default: a notification with one event of each kind, read through the one-argument form, gives the same entries as before. Next, the same input with an empty array should give the same sequence in bcdfd and the same watermarks, which catches any wrong pair in the table. Then one wanted kind among others, with an unreadable timestamp in an unwanted event. Finally, a plain GetSerializer("Notification") after the overload has been used with that name should still read every event in full, which proves that nothing leaked into uncxx.

@@ -4,7 +4,9 @@
  * NotificationSerializer reads a notification's id, watermark and more-events flag, and collects
  * its events in two parallel arrays. The event readers form a chain: the Modified and MovedCopied
  * readers pass unknown names to ObjectChangedEventSerializer, which passes them on to
- * BaseNotificationEventSerializer, which reads only Watermark.
+ * BaseNotificationEventSerializer, which reads only Watermark. A caller may name the kinds of
+ * event it needs in full; events of the other kinds then go straight to that last reader, so they
+ * keep their place and watermark but carry no details.
  */
 using Rebex.IO.Compression;
 using System;
@@ -14,6 +16,8 @@
 {
 	internal class SubscribeResponseSerializer :nsmec<zqrnl>
 	 {
+		// Kinds of event to read in full, or null to read every event in full.
+		private readonly depth[] detailedKinds;
 		private xducc responseSerializer;
 		private NotificationSerializer notificationSerializer;
 
@@ -28,6 +32,25 @@
 			}
 			return instance;
 		}
+
+		/// <summary>
+		/// Gets a reader whose notification holds full details only for events of the given kinds.
+		/// See the same overload of NotificationSerializer for what the other events contain. A
+		/// null detailedKinds gives the ordinary reader.
+		/// </summary>
+		public static SubscribeResponseSerializer GetSerializer(string elementName, depth[] detailedKinds)
+		{
+			if (detailedKinds == null) return GetSerializer(elementName);
+			// Not registered with uncxx, because a plain request for the same element name must
+			// not receive a reader that leaves details out.
+			return new SubscribeResponseSerializer(elementName, detailedKinds);
+		}
+
+		private SubscribeResponseSerializer(string elementName, depth[] detailedKinds) : this(elementName)
+		{
+			this.detailedKinds = (depth[])detailedKinds.Clone();
+		}
+
 		public SubscribeResponseSerializer(string elementName) : base(elementName)
 		{
 			responseSerializer = xducc.otfok(null);
@@ -42,7 +65,8 @@
 				{
 					if (reader.LocalName == "Notification")
 					{
-						notificationSerializer = NotificationSerializer.GetSerializer("Notification");
+						// With no kinds chosen this is the ordinary shared notification reader.
+						notificationSerializer = NotificationSerializer.GetSerializer("Notification", detailedKinds);
 						// A later Notification element would overwrite kfxbi, so only the last one
 						// in the reply is kept.
 						target.kfxbi = notificationSerializer.ylvsb(reader.ReadSubtree());
@@ -62,10 +86,13 @@
 	/// <summary>
 	/// Turns one notification element into a wpbpz. Scalar children fill the subscription id,
 	/// previous watermark and more-events flag, and each event child is parsed by the serializer
-	/// for its kind.
+	/// for its kind. When the reader was requested with a choice of kinds, events of any other
+	/// kind are read for their watermark only.
 	/// </summary>
 	internal class NotificationSerializer :nsmec<wpbpz>
 	 {
+		// Kinds of event to read in full, or null to read every event in full.
+		private readonly depth[] detailedKinds;
 		private ModifiedEventSerializer modifiedEventSerializer;
 		private MovedCopiedEventSerializer movedCopiedEventSerializer;
 		private ObjectChangedEventSerializer objectChangedEventSerializer;
@@ -82,6 +109,27 @@
 			}
 			return instance;
 		}
+
+		/// <summary>
+		/// Gets a reader that parses only events of the given kinds in full. An event of any other
+		/// kind keeps its place in vrqch and its kind in bcdfd, but is stored as a plain qnfdm that
+		/// holds the watermark alone, so callers must not cast it to the type its kind usually has.
+		/// An empty array reads every event that way; null gives the ordinary reader.
+		/// </summary>
+		public static NotificationSerializer GetSerializer(string elementName, depth[] detailedKinds)
+		{
+			if (detailedKinds == null) return GetSerializer(elementName);
+			// Not registered with uncxx, because a plain request for the same element name must
+			// not receive a reader that leaves details out.
+			return new NotificationSerializer(elementName, detailedKinds);
+		}
+
+		private NotificationSerializer(string elementName, depth[] detailedKinds) : this(elementName)
+		{
+			// Copied, so that a caller changing its array later does not affect this reader.
+			this.detailedKinds = (depth[])detailedKinds.Clone();
+		}
+
 		public NotificationSerializer(string elementName) : base(elementName)
 		{
 		}
@@ -110,6 +158,9 @@
 				if (reader.NodeType == System.Xml.XmlNodeType.Element || reader.NodeType == System.Xml.XmlNodeType.Attribute)
 				{
 					string localName = reader.LocalName;
+					// An event read briefly is already stored, and the null name then matches no
+					// case below.
+					if (ReadBriefEvent(reader, localName, events, eventTypes)) localName = null;
 					switch (localName)
 					{
 						case "SubscriptionId":
@@ -200,6 +251,54 @@
 			// keeps its previous vrqch and bcdfd.
 			target.vrqch = events.ToArray();
 			target.bcdfd = eventTypes.ToArray();
+		}
+
+		/// <summary>
+		/// Reads the current element for its watermark only, if it is an event of a kind the caller
+		/// did not ask for in full. Returns false, without moving the reader, for anything else.
+		/// </summary>
+		private bool ReadBriefEvent(System.Xml.XmlReader reader, string localName,
+			System.Collections.Generic.List<qnfdm> events,
+			System.Collections.Generic.List<depth> eventTypes)
+		{
+			if (detailedKinds == null) return false;
+
+			// These pairs must match the ones gnaiz stores for events read in full. StatusEvent is
+			// missing because its own case already reads nothing but the watermark.
+			depth kind;
+			switch (localName)
+			{
+				case "ModifiedEvent":
+					kind = depth.dvris;
+					break;
+				case "MovedEvent":
+					kind = depth.ruanz;
+					break;
+				case "NewMailEvent":
+					kind = depth.xcbal;
+					break;
+				case "CreatedEvent":
+					kind = depth.vszbg;
+					break;
+				case "CopiedEvent":
+					kind = depth.qmhxy;
+					break;
+				case "DeletedEvent":
+					kind = depth.nubcy;
+					break;
+				case "FreeBusyChangedEvent":
+					kind = depth.qhxzq;
+					break;
+				default:
+					return false;
+			}
+			if (System.Array.IndexOf(detailedKinds, kind) >= 0) return false;
+
+			BaseNotificationEventSerializer briefSerializer = BaseNotificationEventSerializer.GetSerializer(localName);
+			events.Add(briefSerializer.ylvsb(reader.ReadSubtree()));
+			rntqx(reader, localName);
+			eventTypes.Add(kind);
+			return true;
 		}
 	}
 
